Session name validation copies the platform's invalid file name characters into a second collection of one-character strings, then checks the name against them one at a time. Simplify this so the check is easier to follow, with every name getting the same result and error message as today.

ValidateName walks the characters from GetInvalidFileNameChars and does two jobs in the same loop. It builds the readable list for the error message, and it also turns each character into a string and stores it in characters. That second job exists only so that a later loop can call newName.Contains on each string. The platform already hands back a char array, so the list is a second copy of data the method had from the start, and the question "does the name hold any of these?" is spread over two loops.

I keep the returned array in a local and ask the question once with IndexOfAny. The first loop then serves only the message. I considered leaving the final loop and just iterating over the array, but that still spells out by hand a search that string already offers. LINQ's Any would need another import for no gain. Both Contains with a string argument and IndexOfAny compare ordinally, so culture rules cannot make them disagree, even for control characters.

Take "a/b". Today the loop reaches the string "/", Contains returns true, and the method sets error 905 and returns false. With the new check IndexOfAny returns 1, which is at least 0, so the same error and the same false result follow. For "Session1" no Contains call matches today; IndexOfAny gives -1, and validationError ends up null as before. An empty name that gets this far matches nothing either way, and a null one would throw a NullReferenceException under both forms, though the general name check probably rejects those earlier.

The quick fields session designer, factory and processor call this static method directly, so its signature and its error text have to stay put. A test should pin down a listed character such as '/', a control character such as '\0', which is rejected although the message omits it, an invalid character in first position, where the index is 0, and a clean name.

@@ -29,13 +29,11 @@
 
         public static bool ValidateName(string newName, out string validationError)
         {
-            List<string> characters = new List<string>();
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
             StringBuilder prohibitedChars = new StringBuilder();
             
-            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            foreach (char c in invalidChars)
             {
-                characters.Add(c.ToString());
-
                 // Characters below code 34 in the returned set are control characters; they are
                 // still rejected but left out of the listed characters in the message.
                 if (c >= 34)
@@ -60,15 +58,12 @@
                 return false;
             }
 
-            foreach (string c in characters)
+            // For example, the name "a/b" fails here because '/' is an invalid file name
+            // character.
+            if (newName.IndexOfAny(invalidChars) >= 0)
             {
-                // For example, the name "a/b" fails here because '/' is an invalid file name
-                // character.
-                if (newName.Contains(c))
-                {
-                    validationError = ER.GetValidationError(905, prohibitedChars.ToString(), Resources.ProhibitedCharacters);
-                    return false;
-                }
+                validationError = ER.GetValidationError(905, prohibitedChars.ToString(), Resources.ProhibitedCharacters);
+                return false;
             }
 
             validationError = null;
